A SocketRequest carries a send time, a time-out interval and a resend count, but it cannot say what they mean together. The interval has no stated unit, the resend count has no limit, and every sender must work out alone when a wait is over and what follows.

A request should be able to tell its sender whether to keep waiting, send again or give up. The resend limit is set per request, with no resends by default. Giving up closes the request and runs its time-out callback. A response arriving in parts should extend the wait and rule out a resend. Existing callers must keep working unchanged.

SocketRequest is the object that travels through the whole life of a request, and it already stores what a time-out decision needs: SendTime, TimeOutInterval, IsProcessed, ReSendCount and the OnRequestTimeOut callback. What it lacks is any rule that joins them. The comment on TimeOutInterval says that no unit is applied and the number is used as given, and the one on ReSendCount says that it starts at 0 and changes only through its setter. So the meaning of both numbers lives wherever someone happens to read them.

That hurts in two ways. The unit is a guess for anyone who writes a new caller, and a count without a limit cannot answer the only question a resend count exists for, which is whether another attempt is allowed. I want the rule beside the data, so that the code that owns the socket only asks what is due and acts on the answer.

The answer has three values, so a boolean is not enough. Either nothing is due, or the payload should go out again, or the request is finished. I model this as a small enum, SocketRequestTimeOutAction, with None, ReSend and GiveUp, returned by a CheckTimeOut method. The alternative of exposing only a timed-out flag leaves every sender to combine it with the resend count, which is the very duplication I am trying to remove.

The request must not send anything itself. It is a model object with no access to the socket, and giving it a delegate for sending would mix two jobs. For the same reason CheckTimeOut takes the current time as an argument and does not read the clock. SocketManager stamps SendTime with DateTime.Now, so a caller has to pass a local time as well; handing in UTC would shift every deadline by the zone offset. Passing the time in also makes the rule testable without sleeping.

For the unit I settle on seconds. The default of 5 is sensible as seconds for a trading client waiting on a network response and hardly as milliseconds or minutes. This is an inference, though, and it still has to be checked against the code that consumes TimeOutInterval today and against the constant the heartbeat passes for its own interval. The stored number does not change, so only the new calculation depends on that reading.

The calculation sits in a Deadline property. A request that has never been sent has SendTime at DateTime.MinValue, and adding five seconds to that gives a moment in the year 1, which would make every unsent request look long overdue. Deadline therefore returns DateTime.MaxValue in that case, and CheckTimeOut answers None. The comparison is now < Deadline for still waiting, so the exact moment of the deadline already counts as timed out.

Take a request sent at 10:00:00 with the interval 5 and no resend limit assigned. With the present members I can read back 10:00:00, 5 and 0, and nothing tells me what to do at 10:00:05. With the new ones Deadline is 10:00:05, CheckTimeOut gives None at 10:00:04 and GiveUp at 10:00:05. On GiveUp it sets IsProcessed to true first and then calls OnRequestTimeOut if one is assigned. A second check at 10:00:06 finds the request processed and returns None, so the callback does not run twice for the same wait.

Now let MaxReSendCount be 2 on the same request. At 10:00:05 the answer is ReSend, and the request changes nothing by itself. The sender puts the payload out and calls MarkReSent with 10:00:05, which makes ReSendCount 1 and moves the deadline to 10:00:10. The same again at 10:00:10 makes the count 2 and the deadline 10:00:15, and there the check gives up. The payload goes out three times in total, so the limit counts resends and not attempts, which matches the name ReSendCount.

I keep counting separate from checking on purpose. If CheckTimeOut raised the count itself, a send that fails on a broken connection would still use up a resend. The price is that a sender which gets ReSend and never calls MarkReSent gets the same answer at every check. That is honest, since the request really is still due, but a sender that keeps failing needs its own way out.

Responses in several packets need their own treatment. SocketManager marks a request processed before it calls DataReceived, and the business services set IsProcessed back to false while more packets are expected. Measured from SendTime alone, a long answer could run into the deadline while it is still arriving. MarkPartReceived records the time of the latest part, and Deadline counts from there: sent at 10:00:00 with a part at 10:00:04, the wait ends at 10:00:09 and not at 10:00:05.

Once a part has arrived, a resend would probably make the server start its answer over, and DataReceived would then see the first parts twice. Nothing in the request lets a callback tell the two answers apart. So CanReSend is false as soon as a part is recorded for the current attempt, even with resends left, and a stalled partial answer ends in GiveUp. I prefer a clear failure to silently doubled rows.

The recorded part belongs to one attempt, so it must not leak into the next. Existing code assigns SendTime directly, and I cannot demand that everyone switches to MarkSent at once. The SendTime setter therefore also clears the part time, and MarkSent and MarkReSent both go through that setter. The value that SendTime returns is still exactly what was assigned. MarkSent also sets ReSendCount to 0 and IsProcessed to false, so a reused request starts clean, whereas MarkReSent leaves IsProcessed alone: if the answer slips in just before the resend is recorded, the request stays processed.

Compatibility is simple because everything else is additive. Both constructors keep their parameters and the default of 5, MaxReSendCount starts at 0, and no existing property or callback is renamed. Code that never calls the new methods gets no callback from them. What I do not solve is locking: if a receive thread and a timer thread touch the same request, a response and a time-out can still cross, and the sender has to hold its own lock around CheckTimeOut. The comments on SendTime, ReSendCount and OnRequestTimeOut must also be reworded, since two of them claim that only the setter changes the value.

Tests should pin the boundaries: None for an unsent request, None one second before the deadline, and GiveUp exactly on it with IsProcessed already true inside the callback. They should cover the sequence with a limit of 2, check that a second look after giving up does not call back again, and check a null OnRequestTimeOut. For partial answers they should show that the deadline moves, that the resend is refused despite a free count, and that assigning SendTime afterwards brings both back to normal.

@@ -3,18 +3,40 @@
  * command codes and the payload, which is either one byte array or a list of byte arrays. It also
  * holds the callback that receives a ResponseEventArgs and the timing and resend state. Neither
  * constructor sets SendTime, ReSendCount or any of the flags, so these start at DateTime.MinValue,
- * 0 and false until assigned.
+ * 0 and false until assigned. From that state the request decides whether its sender keeps waiting,
+ * sends it again or gives it up. The current time is always passed in, never read from the clock.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.Network
 {
+    /// <summary>
+    /// What the sender has to do with a request after its time-out has been checked.
+    /// </summary>
+    public enum SocketRequestTimeOutAction
+    {
+        /// <summary>
+        /// Nothing is due: the request is unsent, already processed or still within its interval.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The wait is over and a resend is allowed, so the same payload should go out again.
+        /// </summary>
+        ReSend,
+
+        /// <summary>
+        /// The wait is over and no resend is allowed. The request is already marked as processed.
+        /// </summary>
+        GiveUp
+    }
+
     public class SocketRequest
     {
         /// <summary>
         /// Single-payload form: fills SendData and leaves PackageSendData null. Omitting the last
-        /// argument gives TimeOutInterval 5.
+        /// argument gives TimeOutInterval 5, in seconds. MaxReSendCount is not set here and stays 0.
         /// </summary>
         public SocketRequest(string sid,
             int commandCode,
@@ -59,7 +81,8 @@
         public Action<ResponseEventArgs> DataReceived;
 
         /// <summary>
-        /// Not set by either constructor, so it stays null until a caller assigns it.
+        /// Not set by either constructor, so it stays null until a caller assigns it. CheckTimeOut
+        /// calls it when it gives the request up, but not while a resend is still allowed.
         /// </summary>
         public Action OnRequestTimeOut;
 
@@ -104,18 +127,24 @@
         }
 
         /// <summary>
-        /// Only assigned through this setter, so it reads DateTime.MinValue until then.
+        /// Time of the latest attempt. It reads DateTime.MinValue, which counts as unsent, until
+        /// MarkSent, MarkReSent or this setter assigns it. Assigning it starts a new wait.
         /// </summary>
         public DateTime SendTime {
             get
             {
                 return sendTime;
             }
-            set { sendTime = value; }
-        }
-
-        /// <summary>
-        /// No unit is applied here; the stored number is used as given.
+            set
+            {
+                sendTime = value;
+                lastPartTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a response, counted from SendTime or from the latest part of a
+        /// response. The number is stored as given; Deadline applies the unit.
         /// </summary>
         public int TimeOutInterval {
             get
@@ -125,6 +154,23 @@
             set { timeOutInterval = value; }
         }
 
+        /// <summary>
+        /// The moment at which the current wait ends. It reads DateTime.MaxValue while the request is
+        /// unsent, so an unsent request does not time out.
+        /// </summary>
+        public DateTime Deadline {
+            get
+            {
+                if (sendTime == DateTime.MinValue)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                DateTime waitStart = lastPartTime == DateTime.MinValue ? sendTime : lastPartTime;
+                return waitStart.AddSeconds(timeOutInterval);
+            }
+        }
+
         public bool IsProcessed {
             get
             {
@@ -138,7 +184,7 @@
         private int reSendCount;
 
         /// <summary>
-        /// Starts at 0 and changes only through this setter.
+        /// Resends used so far. It starts at 0, MarkReSent adds one and MarkSent sets it back to 0.
         /// </summary>
         public int ReSendCount {
             get
@@ -148,6 +194,30 @@
             set { reSendCount = value; }
         }
 
+        private int maxReSendCount;
+
+        /// <summary>
+        /// How many times the request may go out again after its first attempt. It starts at 0, so
+        /// the request is given up at its first time-out unless a caller allows more.
+        /// </summary>
+        public int MaxReSendCount {
+            get
+            {
+                return maxReSendCount;
+            }
+            set { maxReSendCount = value; }
+        }
+
+        /// <summary>
+        /// False once part of a response has arrived, because a resend would deliver that part twice.
+        /// </summary>
+        public bool CanReSend {
+            get
+            {
+                return reSendCount < maxReSendCount && lastPartTime == DateTime.MinValue;
+            }
+        }
+
         private bool isNeedPoll;
 
         public bool IsNeedPoll {
@@ -209,5 +279,60 @@
         private List<byte[]> packageSendData;
 
         private DateTime sendTime;
+
+        private DateTime lastPartTime;
+
+        /// <summary>
+        /// Records the first attempt: a new wait begins, no resend is used, nothing is processed.
+        /// </summary>
+        public void MarkSent(DateTime now)
+        {
+            SendTime = now;
+            reSendCount = 0;
+            isProcessed = false;
+        }
+
+        /// <summary>
+        /// Records that the payload went out again, which uses one resend and begins a new wait.
+        /// </summary>
+        public void MarkReSent(DateTime now)
+        {
+            SendTime = now;
+            reSendCount++;
+        }
+
+        /// <summary>
+        /// Records a part of a response that has more to come. The wait is counted from here on.
+        /// </summary>
+        public void MarkPartReceived(DateTime now)
+        {
+            lastPartTime = now;
+        }
+
+        /// <summary>
+        /// Tells the sender what is due at the given time, which must be of the same kind as SendTime.
+        /// ReSend changes nothing here; the sender calls MarkReSent once the payload is out. GiveUp
+        /// marks the request as processed and then calls OnRequestTimeOut.
+        /// </summary>
+        public SocketRequestTimeOutAction CheckTimeOut(DateTime now)
+        {
+            if (isProcessed || now < Deadline)
+            {
+                return SocketRequestTimeOutAction.None;
+            }
+
+            if (CanReSend)
+            {
+                return SocketRequestTimeOutAction.ReSend;
+            }
+
+            isProcessed = true;
+            if (OnRequestTimeOut != null)
+            {
+                OnRequestTimeOut();
+            }
+
+            return SocketRequestTimeOutAction.GiveUp;
+        }
     }
 }
